The list queries of the MES wrapper return an empty list both when MES has nothing to report and when the call fails, and the device stop query returns null for every kind of failure. A configuration screen therefore cannot say whether a line really has no equipment, the service is down, or MES refused the request. After any call, login included, callers should be able to find out whether it succeeded and, if not, what kind of failure it was, with a short text. Return values, log lines and the requests sent must stay as they are.

The header comment of this class admits the gap: failures are logged and become empty lists for the list queries and null for IsMesStop, so a caller cannot tell an empty answer from a failed call. The information exists for a moment inside Post and is then thrown away. Only the log keeps it, and a screen cannot sensibly read its own log to decide what to tell the operator.

The loss happens in Post. A reply outside the 2xx range is logged with its status code and becomes default(TResponse). An exception, whether from the connection, the timeout or the JSON parser, is logged with its message and becomes default(TResponse) as well. By the time the result is back in a query, three quite different troubles have collapsed into one null. A fourth, a reply that parses but reports no success, is only noticed further up.

Take two inputs to an organisation query. In the first the service answers 502. Today Post logs the address and 502 and returns null, and the caller ends up with an empty list. In the second the service answers 200 with Success true and an empty Result. Today the caller again ends up with an empty list. With the new lines the lists are the same, but LastCall holds HttpError with the text "HTTP 502" in the first case, and Success with a null Detail in the second.

I considered throwing on failure. That would be the cleanest contract for new code, but the header comment documents empty lists and null as the answer to a failure, and existing callers probably lean on that while MES is unreachable. Changing the return types to some wrapper would break them just as surely. So the queries keep their signatures and results, and the outcome is offered beside them as a property that a caller may read or ignore.

The natural place to record it is Post, because both RefreshMesTick and PushDataToMes go through it. PushDataToMes is public, so recording the outcome any higher would leave direct users of it without one. Both call sites ask Post for a MesResponse of something, so I let Post take the inner type and return MesResponse<T> itself. That gives it access to Success and Message, and one method can classify every path. Post is private, so this change of shape stays inside the class.

The set of outcomes follows what a user would do about each. NoReply means checking the network or the address. HttpError means that a server answered but not with 2xx. InvalidReply means that something answered that does not speak the expected format. Rejected means that MES understood and said no. Success is self-explanatory, and NotCalled is the state of a new instance, so LastCall is never null and needs no check before it is read.

Telling NoReply from InvalidReply by exception type is tempting but slightly wrong. Serializing the request happens in the same try block, and a JSON failure there has nothing to do with a reply. Instead a local starts at NoReply and moves to InvalidReply once the body has been read. The single catch stays, with its log text unchanged, and uses whichever value applies at that moment. A body containing an HTML page then gives InvalidReply with the parser's message, while a timeout gives NoReply.

One case passes through Post without any exception today: an empty body, or the JSON literal null, deserializes to null. Nothing in Post reports that. The new lines treat it as InvalidReply with a short text of their own, and still return null, so whatever the caller does with a null response continues as before. I do not add a log line for it, since log output is meant to stay the same.

Two operations have a notion of failure stricter than a successful reply. RefreshMesTick only accepts a login if the reply also carries a non-empty ticket. Without further care a reply with Success true and no ticket would leave LastCall at Success although the login has failed and the old ticket is kept. In the failing branch I therefore overwrite the outcome with InvalidReply, but only when the response itself was successful, so that a connection failure or a refusal keeps its more precise description.

IsMesStop has the same trait. It returns null when the status is missing or its IsSucess is false, even though the surrounding reply may have been fine. For a device "D01" with IsSucess false, the method returns null today and still will, but LastCall becomes Rejected with a text naming D01. If the call had already failed with, say, NoReply, that outcome is left alone. So null from IsMesStop now always goes with an outcome other than Success.

A null Result inside a successful reply to a list query is different. MES said that the call worked and sent nothing, which is exactly the empty answer a caller wants to recognise, so LastCall stays at Success there. Calling it invalid would turn a legitimate "no equipment on this line" into an error message on some servers, and nothing in this code suggests that MES always sends an array.

The weak point of a last-call property is sharing. If two threads use one instance, the second call can replace the outcome before the first thread reads it. A thread-local value would avoid that, but would give a misleading NotCalled to a caller that runs the query on a pool thread and reads the outcome after returning to its own. I prefer the simple rule, stated on the property: read it right after the call, and do not share the instance between threads if it matters. Whether a polling loop shares its instance with a screen still has to be checked before that screen relies on it.

To keep kind and text consistent at least, they live in one immutable object that is replaced as a whole, so a reader never sees the kind of one call with the text of another. Its constructor is internal, because only this class has a reason to create one. Both types are nested in MesResource, which avoids any clash with the imported model namespace. The header comment has to change too, since its claim that callers cannot tell the cases apart stops being true.

Tests can run against a small local HTTP listener. They should pin down that a new instance reports NotCalled, that 502, a non-JSON body, an empty body, a refusal and a closed port give HttpError, InvalidReply, InvalidReply, Rejected and NoReply, and that the lists are still empty in each. A success after a failure must bring LastCall back to Success. The login without a ticket and the status with IsSucess false deserve a case each, because they are the two places where Post alone would give the wrong answer.

@@ -3,8 +3,8 @@
  * organisation 1 and sends it through PushDataToMes with the current ticket; it returns Result
  * only when the reply reports success. The ticket is instance state that only RefreshMesTick sets,
  * so requests sent before a successful login carry a null ticket. Failures are logged and become
- * empty lists for the list queries and null for IsMesStop, so callers cannot tell an empty answer
- * from a failed call.
+ * empty lists for the list queries and null for IsMesStop; LastCall holds the outcome of the most
+ * recent call, so that callers can tell an empty answer from a failed call and see why it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,55 @@
         /// </summary>
         private string _ticket;
 
+        /// <summary>
+        /// MES调用的结果种类
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>尚未调用</summary>
+            NotCalled,
+            /// <summary>MES应答成功</summary>
+            Success,
+            /// <summary>没有得到应答：连接失败、超时等</summary>
+            NoReply,
+            /// <summary>应答不是2xx</summary>
+            HttpError,
+            /// <summary>应答为空、不是Json或缺少必需内容</summary>
+            InvalidReply,
+            /// <summary>MES已应答，但报告失败</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// 一次MES调用的结果；创建后不再改变
+        /// </summary>
+        public sealed class CallStatus
+        {
+            internal CallStatus(CallOutcome outcome, string detail)
+            {
+                Outcome = outcome;
+                Detail = detail;
+            }
+
+            public CallOutcome Outcome { get; }
+
+            /// <summary>
+            /// 失败原因；成功或尚未调用时为null
+            /// </summary>
+            public string Detail { get; }
+
+            public bool Succeeded
+            {
+                get { return Outcome == CallOutcome.Success; }
+            }
+        }
+
+        /// <summary>
+        /// 最近一次调用（包括登录）的结果，不会为null。应在调用返回后立即读取；
+        /// 多个线程共用一个实例时，可能读到其他线程的调用结果。
+        /// </summary>
+        public CallStatus LastCall { get; private set; } = new CallStatus(CallOutcome.NotCalled, null);
+
         public MesResource(string url)
         {
             _url = url;
@@ -75,7 +124,7 @@
             // ticket the caller had put in is overwritten.
             request.Context = request.Context ?? new MesResponseContext();
             request.Context.Ticket = _ticket;
-            return Post<MesResponse<T>>(request);
+            return Post<T>(request);
         }
 
         /// <summary>
@@ -90,7 +139,7 @@
                 Parameters = new List<object> { new { ID = userName }, new { Psw = passWord } },
                 Context = new MesResponseContext { InvOrgId = InvOrgId }
             };
-            var response = Post<MesResponse<object>>(request);
+            var response = Post<object>(request);
             // A successful reply is not enough on its own: it must also carry a non-empty ticket,
             // otherwise the old ticket stays.
             if (response != null && response.Success && !string.IsNullOrEmpty(response.Context?.Ticket))
@@ -99,6 +148,11 @@
             }
             else
             {
+                // Post has recorded a successful reply, but without a ticket the login has failed.
+                if (response != null && response.Success)
+                {
+                    LastCall = new CallStatus(CallOutcome.InvalidReply, "登录应答中没有Ticket");
+                }
                 // response is null after a failed Post, so its message is read with ?. and logs as
                 // empty in that case.
                 Logger.Warn("MES登录失败:" + response?.Message);
@@ -114,6 +168,11 @@
             // A status with IsSucess false is treated the same as a failed call.
             if (status == null || !status.IsSucess)
             {
+                // A failure that Post has already recorded is more precise and is kept.
+                if (LastCall.Succeeded)
+                {
+                    LastCall = new CallStatus(CallOutcome.Rejected, "MES没有给出设备" + deviceId + "的停机状态");
+                }
                 return null;
             }
             return status.IsStop;
@@ -143,10 +202,13 @@
         }
 
         /// <summary>
-        /// 连接失败、非2xx应答或应答不是Json时返回default
-        /// </summary>
-        private TResponse Post<TResponse>(MesRequest request)
-        {
+        /// 连接失败、非2xx应答或应答不是Json时返回null；每次调用的结果都记入LastCall
+        /// </summary>
+        private MesResponse<T> Post<T>(MesRequest request)
+        {
+            // What an exception means depends on how far the call got: until the body has been
+            // read there is no reply, after that the reply is unusable.
+            var failure = CallOutcome.NoReply;
             try
             {
                 using (var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"))
@@ -155,17 +217,34 @@
                     if (!response.IsSuccessStatusCode)
                     {
                         Logger.Warn("MES调用失败:" + _url + "," + (int)response.StatusCode);
-                        return default(TResponse);
-                    }
+                        LastCall = new CallStatus(CallOutcome.HttpError, "HTTP " + (int)response.StatusCode);
+                        return null;
+                    }
+                    var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    failure = CallOutcome.InvalidReply;
                     // A body that does not parse as JSON throws and lands in the catch below,
-                    // which logs it and returns default.
-                    return JsonConvert.DeserializeObject<TResponse>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                    // which logs it and returns null. An empty body gives null without throwing.
+                    var reply = JsonConvert.DeserializeObject<MesResponse<T>>(body);
+                    if (reply == null)
+                    {
+                        LastCall = new CallStatus(CallOutcome.InvalidReply, "MES应答为空");
+                    }
+                    else if (reply.Success)
+                    {
+                        LastCall = new CallStatus(CallOutcome.Success, null);
+                    }
+                    else
+                    {
+                        LastCall = new CallStatus(CallOutcome.Rejected, "MES报告失败:" + reply.Message);
+                    }
+                    return reply;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Warn("MES调用失败:" + _url + "," + ex.Message);
-                return default(TResponse);
+                LastCall = new CallStatus(failure, ex.Message);
+                return null;
             }
         }
     }
